A choose that has when branches but no otherwise is discarded whole today: building it gives null, so none of its whens is ever evaluated. A rule author who wants nothing to happen when no condition applies has to write an otherwise that does nothing.

Make the otherwise optional. Such a choose should build, list only the branches it has, and evaluate its first relevant when. If none is relevant, it should evaluate nothing and report nothing. A choose that declares an otherwise must build or be rejected exactly as now, including one whose only otherwise precedes every when.

The rejection comes from one condition in Build. It asks for at least one when and a non-null _OtherwiseElement, and returns null if either is missing. A choose with two good whens and no otherwise is therefore treated the same as an empty one. The comment there tells callers to check for null, but null says nothing about which part was absent, so the author's whens simply vanish.

This matters because the XML serializer creates these objects with Choose.Builder and passes the element's children to AddRange. The children are whatever the rule document contains, so leaving out the otherwise is an easy thing for an author to do. Reading "no otherwise" as "do nothing in the remaining cases" is the natural meaning, and the class can support it without help from elsewhere.

Relaxing Build alone is not enough, because two other places rely on the otherwise being there. Elements always yields _OtherwiseElement last, even when it is null, and its comment passes that burden to callers. Evaluate calls Evaluate on _OtherwiseElement directly in its else branch. Today a built instance always has the field set, so neither place causes trouble. Once Build accepts a choose without an otherwise, the first would hand out a null entry and the second would throw a null reference exception whenever no when is relevant.

For Elements I leave the missing branch out of the sequence. Anything that walks it, compilation probably included, then sees only real elements and needs no null check of its own. Add already ignores null items, so the whens cannot bring a null in either. A choose with an otherwise still yields the whens first and the otherwise last.

For Evaluate I separate choosing the branch from running it. A small private method returns the first relevant when, falls back to the otherwise, and gives null if there is neither. Evaluate then has a single call site guarded by a single null check. The selection keeps the same FirstOrDefault test and the same cast to ICheckRelevance, so a when that does not implement that interface still throws as it does now. The cloned context with the external variables added is still what both the relevance test and the chosen branch receive.

I considered filling the gap with a do-nothing otherwise at build time. That would leave Elements and Evaluate untouched, but it needs a whole extra IDDMElement implementation, and the invented element would appear in Elements as though the author had written it. Anything that lists or writes out the branches would then probably show something that is not in the document. An absent branch is more honest when it stays absent.

There is one trap in the relaxed condition. Add accepts an otherwise only once a when exists, so an otherwise that comes first is dropped without a trace. Take the sequence otherwise, when. Today the otherwise is ignored, the when is stored, and Build returns null because the field is still empty. If Build only asked for a when, the same input would produce a working choose whose fallback had silently disappeared. That is worse than a rejection, because the rule would look active while part of it is lost.

So the class has to tell "no otherwise was given" apart from "an otherwise was given in the wrong place". I record the second case in a boolean field, set when an otherwise arrives before any when. Build then wants a when and either a stored otherwise or no sign of a leading one. For otherwise, when, the flag is true and the stored element is null, so the result is still null, just as today.

The stored otherwise is checked first for the sake of the sequence otherwise, when, otherwise. Today the first is ignored, the when is stored, and the last is accepted, so Build returns the instance. If the flag alone could veto, that input would start to fail. With the combined test the last otherwise satisfies the condition and the instance is returned as before. Accepting a leading otherwise outright would be simpler, but it would change which documents are valid, and nobody needs that for this purpose.

The other ordering rules in Add stay where they are. A when that follows the accepted otherwise is still dropped, and a second otherwise after the accepted one is still ignored. That second otherwise must not set the flag, and it does not, because the new case applies only while there are no whens, and an otherwise is never stored before the first when. Since several places now ask whether the branch exists, I put that question in one private property instead of repeating the null comparison.

A concrete case shows the main difference. Take two whens, A and B, with no otherwise. Under the present lines Build returns null and nothing can be evaluated. Under the new ones Build returns the choose and Elements yields A then B. If only B is relevant in the context, B is evaluated. If both are relevant, A is evaluated and B is not. If neither is relevant, the selection gives null, addDiagnostic is not called, and no exception is raised.

With A, B and an otherwise O, the outcome matches today's. Build returns the instance, Elements yields A, B, O, and O is evaluated only when neither A nor B is relevant. A lone O with no when at all still builds to null, because there is no when to satisfy the first half of the condition. An empty collection does the same, so callers still need their null check after Build.

Callers will notice one thing: a document that used to lose an incomplete choose now has an active one, so its whens can start to report diagnostics. That is the purpose of the change, but it is worth knowing for rule sets that already contain such a choose. Whether any other reader of the rules insists on an otherwise, a schema for instance, still has to be checked. The remarks on the class should state the new contract, and the comments in Elements, Evaluate and Build have to change because they describe the old one.

Tests should pin the build result for these orders: when alone, when then otherwise, otherwise alone, otherwise then when, and otherwise, when, otherwise. They should also check that Elements holds no null without an otherwise, and that evaluating with no relevant when completes with the diagnostic callback never invoked. One more case should keep the fallback honest: with an otherwise present and no relevant when, the otherwise must be the branch that runs.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Represents a ruleset that implements If Then Else else If Then Else Otherwise
 	/// </summary>
+	/// <remarks>
+	/// At least one when is required, the otherwise is optional. The whens are tried in the order
+	/// they were added and only the first relevant one is evaluated. When none is relevant the
+	/// otherwise is evaluated; without an otherwise nothing is evaluated and no diagnostics are
+	/// reported.
+	/// </remarks>
 	internal class Choose : IDDMCompoundElement, IDDMElementBuilder<Choose>
 	{
 		/// <summary>
@@ -21,12 +27,18 @@
 		private bool? _IsCompiled;
 
 		/// <summary>
-		/// The otherwise element
+		/// The otherwise element, <c>null</c> when the choose has no otherwise
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IDDMElement _OtherwiseElement;
 
 		/// <summary>
+		/// The flag telling that an otherwise was offered before any when, and was not used
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _HasLeadingOtherwise;
+
+		/// <summary>
 		/// The when elements
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,18 +60,19 @@
 		/// Gets the elements.
 		/// </summary>
 		/// <value>
-		/// The elements.
+		/// The whens in the order they were added, followed by the otherwise when there is one.
 		/// </value>
 		public IEnumerable<IDDMElement> Elements
 		{
-			// The otherwise element is always yielded last, even when it is null, so callers of
-			// Elements must handle a null entry on an instance that has not been built.
+			// The otherwise is optional and is yielded last. A missing one is left out instead of
+			// being yielded as null, so callers of Elements never meet a null entry.
 			get
 			{
 				foreach (var when in this._WhenElements)
 					yield return when;
 
-				yield return this._OtherwiseElement;
+				if (this.HasOtherwise)
+					yield return this._OtherwiseElement;
 			}
 		}
 
@@ -131,13 +144,11 @@
 			{
 				var innerContext = context.Clone();
 				innerContext.AddVariableCollection(this._ExternalVariables);
-				// Branches are tried in the order they were added, and only the first relevant one
-				// runs. Each when must implement ICheckRelevance, otherwise the cast gives null
-				// and the call throws.
-				if (this._WhenElements.FirstOrDefault(x => (x as ICheckRelevance).IsRelevant(innerContext)) is IDDMElement whenElement)
-					whenElement.Evaluate(innerContext, addDiagnostic, cancellationToken);
-				else
-					this._OtherwiseElement.Evaluate(innerContext, addDiagnostic, cancellationToken);
+				// Only one branch runs. There is none when no when is relevant and the choose has
+				// no otherwise; nothing is evaluated or reported then.
+				var branch = this.SelectBranch(innerContext);
+				if (branch != null)
+					branch.Evaluate(innerContext, addDiagnostic, cancellationToken);
 			}
 		}
 
@@ -167,14 +178,20 @@
 				{
 					// A when is accepted only until the otherwise is set; any later when, and any
 					// other element type, is dropped silently.
-					case DDMName.when when this._OtherwiseElement == null:
+					case DDMName.when when !this.HasOtherwise:
 						this._WhenElements.Add(item);
 						break;
 
 					// An otherwise is accepted only after at least one when, and only the first;
 					// later ones are ignored.
-					case DDMName.otherwise when this._WhenElements.Any() && this._OtherwiseElement == null:
+					case DDMName.otherwise when this._WhenElements.Any() && !this.HasOtherwise:
 						this._OtherwiseElement = item;
+						break;
+
+					// An otherwise ahead of every when is not used, but it is remembered so that
+					// Build does not mistake the choose for one written without an otherwise.
+					case DDMName.otherwise when !this._WhenElements.Any():
+						this._HasLeadingOtherwise = true;
 						break;
 				}
 		}
@@ -195,14 +212,17 @@
 		/// <summary>
 		/// Builds this instance.
 		/// </summary>
-		/// <returns>Choose.</returns>
+		/// <returns>
+		/// The choose, or <c>null</c> when it has no when or its only otherwise precedes every when.
+		/// </returns>
 		public Choose Build()
 		{
 			Choose build = null;
 
-			// Returns null unless there is at least one when and an otherwise, so callers must
-			// check for null before use.
-			if (this._WhenElements.Any() && this._OtherwiseElement != null)
+			// At least one when is required, so callers must check for null before use. The
+			// otherwise may be absent, but one that was offered too early and never followed by
+			// a usable one rejects the choose, because its fallback would be lost silently.
+			if (this._WhenElements.Any() && (this.HasOtherwise || !this._HasLeadingOtherwise))
 				build = this;
 			return build;
 		}
@@ -212,5 +232,28 @@
 		/// </summary>
 		/// <returns>System.String.</returns>
 		public override string ToString() => this.Type;
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has an otherwise.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if an otherwise was accepted; otherwise, <c>false</c>.
+		/// </value>
+		private bool HasOtherwise => this._OtherwiseElement != null;
+
+		/// <summary>
+		/// Selects the branch to evaluate.
+		/// </summary>
+		/// <param name="context">The context the relevance of the whens is checked against.</param>
+		/// <returns>
+		/// The first relevant when, else the otherwise, or <c>null</c> when there is neither.
+		/// </returns>
+		private IDDMElement SelectBranch(IDDMEvaluationContext context)
+		{
+			// Whens are tried in the order they were added. Each when must implement
+			// ICheckRelevance, otherwise the cast gives null and the call throws.
+			var relevantWhen = this._WhenElements.FirstOrDefault(x => (x as ICheckRelevance).IsRelevant(context));
+			return relevantWhen ?? this._OtherwiseElement;
+		}
 	}
 }
